The VALIDATORSYSXMESSAGES definition has columns for an origin side and a destination side, but only the _ORIG and _DEST suffixes say which is which. Code that works on one side has to pick the columns by hand, and swapping suffixes fails because APP_ID and ISS_ID have no destination column. The table definition should state which columns belong to each side and, for any column, which one matches it on the other side, or that none does. Callers must not be able to alter that information. The existing column list, key list and field properties must behave as they do today.

The class describes one table whose rows tie an origin to a destination. Four of its columns carry that relation: MSG_ID_ORIG, APP_ID_ORIG and ISS_ID_ORIG on one side, MSG_ID_DEST on the other. Today the relation exists only in the spelling of the column names and in a comment above gMSG_ID_ORIG. Nothing in the public surface states it, so each caller that cares about one side has to rebuild it.

The flat list does not help. It holds eight fields in declaration order, with VSMSG_REGUSER sitting between MSG_ID_ORIG and APP_ID_ORIG, and MSG_ID_DEST sitting before ISS_ID_ORIG. The sides are interleaved with each other and with the registration columns, so a caller cannot take a contiguous range and call it the origin. Picking by index would also break as soon as a column is declared in the middle.

Working from the suffix is the other thing a caller might try, and the asymmetry makes that wrong. Take MSG_ID_ORIG: replacing the suffix gives MSG_ID_DEST, which is declared. Take APP_ID_ORIG: the same replacement gives APP_ID_DEST, which is not a declared column, and a statement built with it would name something this definition knows nothing about. ISS_ID_ORIG has the same problem. The knowledge that only the message identifier has a partner belongs beside the column declarations.

I therefore add two groups, OriginFields and DestinationFields, and one lookup, GetCounterpart. The origin group holds the three _ORIG fields in the order they already have in the flat list, and the destination group holds MSG_ID_DEST alone. For _MSG_ID_ORIG the lookup returns the _MSG_ID_DEST field, and for _MSG_ID_DEST it returns the _MSG_ID_ORIG field. For _APP_ID_ORIG and _ISS_ID_ORIG it returns null, which is the honest answer for a column without a partner.

I consider deriving the groups by filtering the flat list on the suffix at start-up. That needs a way to read the column name back from a DataField, and all these lines show of that type is a constructor taking a name and a DataFieldType. It would also turn a naming habit into a rule that is enforced silently. Writing the members out follows the way the column list and the key list are already built, and a reader can check them against the declarations at a glance.

The lookup could likewise be driven by a table of pairs, but there is exactly one pair. Two comparisons say the same thing with less to follow. If a second pair ever appears, a table becomes worthwhile; until then it would be structure around a single entry. The comment above the link columns needs to tell whoever adds a suffixed column that the groups, and possibly the lookup, have to follow, because nothing checks this automatically.

For comparison I use object.ReferenceEquals. Every field here is created once by a static initializer, and the header already promises that all callers see the same objects, so identity is a dependable test. It also avoids relying on whatever equality DataField defines, which still has to be checked and which might treat a MSG_ID_ORIG field of some other table as equal. The cost is that a copy of a field, if anything in the program makes one, gets null rather than its partner; the method comment says that matching is by instance.

Identity only holds while the private fields keep pointing at the objects placed in the groups. The four link fields are plain static today, so an assignment inside the class would leave a group holding one object while the property returned another. Marking those four readonly rules that out and changes nothing for callers, since the fields are private. I leave the registration columns between them alone, because neither the groups nor the lookup depend on them.

The type of the new groups deserves a decision. TableFields returns gTableFields itself as a List, so anyone who adds to it changes it for everybody. Copying that for the groups would let one caller's Remove quietly alter what the origin side means elsewhere. ReadOnlyCollection prevents it, and needs only the System.Collections.ObjectModel import from the standard library. A caller whose own method insists on a List can build one from the group. I do not convert TableFields or PKFields, as existing callers probably rely on their List type.

Initialization order matters here. Static initializers run from top to bottom, so a group declared above its fields would be filled with nulls without any error. I place both groups directly after the column list, below every field they use, and say so in the comment. FL_UPDONLYSTATUS stays out of the groups as it stays out of the other lists, which means the header wording about both lists has to widen to every list.

Null and foreign arguments need no special branch. A null argument matches neither initialized field, so the lookup falls through and returns null, and so do _VSMSG_ID, _VSMSG_STATUS and the registration columns. Throwing for a column that is not a link column would force callers that loop over TableFields to filter first, whereas null lets them ask about each field in turn.

A test should pin the exact members and order of each group: three for the origin, one for the destination. It should check that the lookup is symmetric for the message pair, comparing by reference with the public properties, and that it gives null for _APP_ID_ORIG, _ISS_ID_ORIG, _VSMSG_ID and null itself. It is also worth asserting that every member of both groups is in TableFields and that the column list still has its eight entries in the present order, so that a later column cannot be added to one place and forgotten in the other.

@@ -1,10 +1,12 @@
 /*
  * Describes the VALIDATORSYSXMESSAGES table, alias VSMSG, as static DataField columns, a column
  * list and a key list holding VSMSG_ID. FL_UPDONLYSTATUS is exposed through its property but kept
- * out of both lists. Static initializers create every field and list once, so all callers see the
+ * out of every list. Read-only lists group the _ORIG and _DEST columns by side, and GetCounterpart
+ * links the two sides. Static initializers create every field and list once, so all callers see the
  * same objects.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -28,14 +30,16 @@
         private static DataField gVSMSG_STATUS = new DataField("VSMSG_STATUS", DataFieldType.Varchar);
         /// <summary>
         /// MSG_ID has both an _ORIG and a _DEST column; APP_ID and ISS_ID appear only as _ORIG. All
-        /// of them are Numeric.
+        /// of them are Numeric. They are readonly because gOriginFields, gDestinationFields and
+        /// GetCounterpart rely on these exact instances. A new column with either suffix must also
+        /// be added to the list of its side, and to GetCounterpart if it has a partner.
         /// </summary>
-        private static DataField gMSG_ID_ORIG = new DataField("MSG_ID_ORIG", DataFieldType.Numeric);
+        private static readonly DataField gMSG_ID_ORIG = new DataField("MSG_ID_ORIG", DataFieldType.Numeric);
         private static DataField gVSMSG_REGUSER = new DataField("VSMSG_REGUSER", DataFieldType.Varchar);
-        private static DataField gAPP_ID_ORIG = new DataField("APP_ID_ORIG", DataFieldType.Numeric);
+        private static readonly DataField gAPP_ID_ORIG = new DataField("APP_ID_ORIG", DataFieldType.Numeric);
         private static DataField gVSMSG_REGDATE = new DataField("VSMSG_REGDATE", DataFieldType.Date);
-        private static DataField gMSG_ID_DEST = new DataField("MSG_ID_DEST", DataFieldType.Numeric);
-        private static DataField gISS_ID_ORIG = new DataField("ISS_ID_ORIG", DataFieldType.Numeric);
+        private static readonly DataField gMSG_ID_DEST = new DataField("MSG_ID_DEST", DataFieldType.Numeric);
+        private static readonly DataField gISS_ID_ORIG = new DataField("ISS_ID_ORIG", DataFieldType.Numeric);
 
         /// <summary>
         /// Eight entries, every declared field except FL_UPDONLYSTATUS, in declaration order. It
@@ -52,6 +56,27 @@
             gMSG_ID_DEST,
             gISS_ID_ORIG
         };
+
+        /// <summary>
+        /// The three _ORIG columns, in the same order as in gTableFields. Like that list, it must
+        /// stay below the fields it holds.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gOriginFields = new ReadOnlyCollection<DataField>(
+            new List<DataField>
+            {
+                gMSG_ID_ORIG,
+                gAPP_ID_ORIG,
+                gISS_ID_ORIG
+            });
+
+        /// <summary>
+        /// MSG_ID_DEST is the single _DEST column. The list must stay below that field.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gDestinationFields = new ReadOnlyCollection<DataField>(
+            new List<DataField>
+            {
+                gMSG_ID_DEST
+            });
 
         /// <summary>
         /// VSMSG_ID is the single key column.
@@ -89,6 +114,9 @@
         {
             get { return gVSMSG_REGDATE; }
         }
+        /// <summary>
+        /// The only destination column; GetCounterpart links it with _MSG_ID_ORIG.
+        /// </summary>
         public static DataField _MSG_ID_DEST
         {
             get { return gMSG_ID_DEST; }
@@ -106,10 +134,43 @@
             get { return gTableFields; }
         }
 
+        /// <summary>
+        /// The columns that identify the origin side. Unlike TableFields, callers cannot change it.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> OriginFields
+        {
+            get { return gOriginFields; }
+        }
+
+        /// <summary>
+        /// The columns that identify the destination side. Callers cannot change it.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> DestinationFields
+        {
+            get { return gDestinationFields; }
+        }
+
         public static List<DataField> PKFields
         {
             get { return _PKFields; }
         }
 
+        /// <summary>
+        /// Returns the matching column on the other side, or null when there is none, as for
+        /// APP_ID_ORIG and ISS_ID_ORIG. Matching is by instance, so pass the fields of this class.
+        /// </summary>
+        public static DataField GetCounterpart(DataField field)
+        {
+            if (object.ReferenceEquals(field, gMSG_ID_ORIG))
+            {
+                return gMSG_ID_DEST;
+            }
+            if (object.ReferenceEquals(field, gMSG_ID_DEST))
+            {
+                return gMSG_ID_ORIG;
+            }
+            return null;
+        }
+
     }
 }
